The settings dialog treats any language selection as a change. Picking another language and then going back to the original still sets LanguageWasChanged, so saving warns about a language change that never happened. The mark also survives a save, so saving again from the same dialog repeats the warning.

LanguageWasChanged should be true only while the picked language differs from the one the dialog loaded or last saved. It should go back to false when the user returns to that language and after a successful save. Theme announcements, stored values and the warning text stay as they are.

The language warning hangs on LanguageWasChanged, and that flag records the wrong thing. The change action in AddActions returns on a null selection and otherwise sets the flag to true, whatever was selected. The flag therefore means that somebody touched the language box, while the warning tells the user that the language has changed. The comment beside the action even says that picking the stored language again counts.

Take a stored shortcut of "en". The user picks "de", thinks better of it and picks "en" again. Under the present lines the flag is true after the first pick and still true after the second. On save, StorePickedSettings writes "en" over "en", and SaveConfigurationCommand then publishes the InfoChangesLanguage warning although nothing is different. Under the new lines the first pick sets the flag to true, the second sets it back to false, and the save publishes no language warning.

The second weakness is how long the flag lives. SaveConfigurationCommand reads it and never resets it. Suppose "de" is picked over a stored "en" and the save runs twice on the same view model. The first run warns, which is right. The second finds the flag still true and warns again, although "de" is already stored. A second save could probably come from a view that also saves as it goes away, but the logic should be right whoever calls it.

The theme already behaves properly in the same method, which is a useful guide. StorePickedSettings compares configuration.Theme with the picked theme before overwriting it. Stored Dark with picked Light gives true once, and on a repeated save Light equals Light and gives false. The language ought to follow the same rule, so that both messages SaveConfigurationCommand publishes rest on a real difference.

The most direct fix would be to compare configuration.LanguageShortcut with the picked shortcut inside StorePickedSettings, just as for the theme. I decide against it for two reasons. LanguageWasChanged is a public property, and it would go on saying true after the user has returned to the first language, so the flag and the warning would disagree.

The other reason is the fallback in InitializeLanguage. When no listed language matches the stored shortcut, the first listed one is selected. If the stored value is "xx" and the list starts with "en", a plain comparison at save time would report a change to a user who never opened the box. Today that user gets no warning, and I want to keep it so. The right reference is therefore the language the dialog loaded into the box, which is what the user saw before picking anything.

So I keep the loaded language in a field, _loadedLanguage, and let the change action set the flag in both directions by comparing against it. The comparison uses Shortcut and not object identity. InitializeLanguage refills the list from GetAvailableLanguages on each call, and the service may well hand out new instances each time, so reference equality would be fragile. Shortcut is also the only part of the language that gets stored, and InitializeLanguage already matches on it.

The order inside InitializeLanguage matters. Assigning SelectedItem probably runs the change action once that action is attached. If the field were set after the selection, the action would compare the newly loaded language with the previous reference and could raise the flag for a moment. Setting _loadedLanguage first makes the comparison come out equal, so a reload does not look like a pick. The expression that chooses the language, with its fallback, stays the same; only a cast to Language is put around it, and the list is filled with Language objects just above.

A null selection still leaves the flag alone, because the early return in the action stays. The helper tests the selected item with a pattern, so it gives false for anything that is not a Language, and it needs no null check of its own. The field is filled by InitializeLanguage, whose First call throws on an empty list, so any successful load leaves a language to compare with.

StorePickedSettings now has two things to report, and a bare bool no longer says enough. I replace it with a small private flags enum, SettingsChanges, covering language and theme. Two out parameters or a tuple would work too, but the enum keeps the call short and lets the publishing move into a method of its own, AnnounceChanges. That method publishes the language warning first and the theme message second, in the same order and with the same text as now.

The language part of the result is read from LanguageWasChanged and not computed afresh. The property has a public setter, so code elsewhere may set it to force the warning, and reading it means such a caller still gets one. After SaveConfiguration returns, the saved language becomes the loaded one and the flag is cleared. That comes after the save on purpose: if SaveConfiguration throws, the flag stays set and a later attempt still warns.

One consequence needs care. The flag is already false when the snack bar message is published, whereas at present it is still true then. SaveConfigurationCommand itself decides from the returned value, so its warning does not suffer. A subscriber or view that reads LanguageWasChanged in answer to that message, or after the dialog closes, would see false. The application settings activity is typed on this view model and could read the property, so its use there still has to be checked. The property keeps its name, type and accessors, so existing callers and bindings still compile. The view model's type name and constructor are not touched either, so its registration for IApplicationSettingsViewModel stands.

Tests should use a stub configuration service and a language service that returns "en" and "de". With "en" stored, picking "de" must set the flag and picking "en" must clear it. A save after that round trip must publish no language warning. A save after picking only "de" must store "de" and publish exactly one warning, and a second save must publish none.

Two further cases are worth pinning down. After saving "de", picking "en" on the same view model must set the flag again, because "de" is now the reference. With a stored shortcut that matches nothing, a save without any pick must store the first listed language and publish no warning, as it does now. A theme switch from Dark to Light should be checked next to these, with one ThemeChangedMessage on the first save and none on the second, to show that the reshaped result has not disturbed it.

@@ -1,8 +1,9 @@
 /*
  * Backs the application settings dialog, which holds a language combo box and a colour theme combo
  * box in one settings group that is also added to search results. Construction and ViewAppearing
- * load the available languages and the stored configuration into both selections, and picking a
- * language sets a flag through the combo box's change action. SaveConfigurationCommand writes the
+ * load the available languages and the stored configuration into both selections. The language
+ * box's change action keeps a flag that is true while the picked language differs from the loaded
+ * one, and a save makes the saved language the loaded one. SaveConfigurationCommand writes the
  * picks back through the configuration service, warns when the language changed, announces a theme
  * change and closes the dialog. ResetApplicationCommand saves the picks the same way, sets an
  * alarm whose pending intent starts MainView, and ends the process. Both paths expect the stored
@@ -45,11 +46,27 @@
             Text = Application.Core.Resources.Resource.Settings
         };
         /// <summary>
-        /// Only the language box's change action from AddActions sets this to true, and
-        /// ViewAppearing clears it; SaveConfigurationCommand reads it to decide whether to show the
-        /// language warning.
+        /// The language box's change action from AddActions sets this on every pick, to true only
+        /// when the pick differs from _loadedLanguage. ViewAppearing and StorePickedSettings clear
+        /// it, and StorePickedSettings reads it to report a language change.
         /// </summary>
         private bool _languageWasChanged;
+        /// <summary>
+        /// The language that picks are compared with: the one InitializeLanguage selected, or the
+        /// one saved last if a save came later.
+        /// </summary>
+        private Language _loadedLanguage;
+
+        /// <summary>
+        /// The settings a save has really changed; AnnounceChanges turns them into messages.
+        /// </summary>
+        [Flags]
+        private enum SettingsChanges
+        {
+            None = 0,
+            Language = 1,
+            Theme = 2
+        }
 
         private readonly ComboBoxListItemModel _language = new ComboBoxListItemModel
         {
@@ -78,6 +95,9 @@
             get => _generalOptionsGroup;
             set => SetProperty(ref _generalOptionsGroup, value);
         }
+        /// <summary>
+        /// True while the picked language differs from the one that was loaded or last saved.
+        /// </summary>
         public bool LanguageWasChanged
         {
             get => _languageWasChanged;
@@ -157,7 +177,10 @@
             // The stored shortcut picks the language, and with no match the first listed language
             // is used. SingleOrDefault throws if two languages share the shortcut, and First
             // throws if the service returns no languages.
-            _language.SelectedItem = _language.ComboBoxItems.SingleOrDefault(e => configuartion != null && ((Language)e).Shortcut == configuartion.LanguageShortcut) ?? _language.ComboBoxItems.First();
+            // The loaded language is noted before it is selected, so a change action run by the
+            // selection compares it with itself and does not take the loading for a pick.
+            _loadedLanguage = (Language)(_language.ComboBoxItems.SingleOrDefault(e => configuartion != null && ((Language)e).Shortcut == configuartion.LanguageShortcut) ?? _language.ComboBoxItems.First());
+            _language.SelectedItem = _loadedLanguage;
         }
 
         private void InitializeGroups()
@@ -204,37 +227,71 @@
                 return;
             }
 
-            // The configuration is already saved when the messages below are published.
-            bool themeChanged = StorePickedSettings(configuration);
-
-            if (LanguageWasChanged)
-            {
-                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.WarringMessage(Application.Core.Resources.Resource.InfoChangesLanguage)));
-            }
-            if (themeChanged)
-            {
-                _messenger.Publish(new ThemeChangedMessage(this));
-            }
+            // The configuration is already saved when the messages are published.
+            SettingsChanges changes = StorePickedSettings(configuration);
+            AnnounceChanges(changes);
 
             // The dialog closes only after a non-null configuration has been saved.
             await CloseCommand();
         }
 
         /// <summary>
-        /// Stores the picked language and theme; true when the theme differs from the stored one.
-        /// </summary>
-        private bool StorePickedSettings(AppConfigurationAndroid configuration)
-        {
+        /// Stores the picked language and theme and returns which of them changed. The stored
+        /// language becomes the one that later picks are compared with.
+        /// </summary>
+        private SettingsChanges StorePickedSettings(AppConfigurationAndroid configuration)
+        {
+            SettingsChanges changes = SettingsChanges.None;
+
             // The selected item must be a Language, and only its shortcut is stored.
-            configuration.LanguageShortcut = ((Language)_language.SelectedItem).Shortcut;
+            Language language = (Language)_language.SelectedItem;
+            configuration.LanguageShortcut = language.Shortcut;
+            if (LanguageWasChanged)
+            {
+                changes |= SettingsChanges.Language;
+            }
+
             ThemeColor themeColor = _theme.SelectedItem is ThemeColor color ? color : ThemeColor.Light;
             // The stored theme is compared before it is overwritten; for example, stored Dark and
-            // picked Light gives true.
-            bool themeChanged = configuration.Theme != themeColor;
+            // picked Light counts as a change.
+            if (configuration.Theme != themeColor)
+            {
+                changes |= SettingsChanges.Theme;
+            }
             configuration.Theme = themeColor;
+
             // Language and theme are persisted in one save.
             _appConfigurationService.SaveConfiguration();
-            return themeChanged;
+
+            // This is reached only when the save did not throw, so a failed save keeps the flag
+            // and a second save of the same picks reports no language change.
+            _loadedLanguage = language;
+            LanguageWasChanged = false;
+            return changes;
+        }
+
+        /// <summary>
+        /// Warns about a changed language and announces a changed theme, in this order.
+        /// </summary>
+        private void AnnounceChanges(SettingsChanges changes)
+        {
+            if (changes.HasFlag(SettingsChanges.Language))
+            {
+                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.WarringMessage(Application.Core.Resources.Resource.InfoChangesLanguage)));
+            }
+            if (changes.HasFlag(SettingsChanges.Theme))
+            {
+                _messenger.Publish(new ThemeChangedMessage(this));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected language has another shortcut than the loaded one. Shortcuts are
+        /// compared because each load may bring new Language objects.
+        /// </summary>
+        private bool IsOtherLanguagePicked()
+        {
+            return _language.SelectedItem is Language picked && picked.Shortcut != _loadedLanguage.Shortcut;
         }
 
         private void InitializeAppConfiguration()
@@ -252,15 +309,15 @@
         }
         private void AddActions()
         {
-            // A null selection leaves the flag untouched. Any non-null selection marks the
-            // language as changed, even when the stored language is picked again.
+            // A null selection leaves the flag untouched. Any other selection sets it both ways:
+            // picking the loaded language again takes the change back.
             _language.ChangeStateAction = () =>
             {
                 if (_language.SelectedItem == null)
                 {
                     return;
                 }
-                LanguageWasChanged = true;
+                LanguageWasChanged = IsOtherLanguagePicked();
             };
         }
         #endregion
